A line of text can be placed and rotated, but it can only be drawn at the size its font was built at. Making a label pulse, pop in or shrink a little needs another font, or matrix work outside the line. Please let a line be scaled, separately in width and height, without rebuilding its glyphs. By default the line's top-left corner should stay put while it scales. Callers should be able to pick another fixed point, measured from the line's position. Scaling happens before rotation. Reported dimensions stay at natural size, and lines that never use scaling must draw exactly as today.

The transform of a line is built from two things today: a world matrix that carries a translation and nothing else, and m_rotMatrix. The world matrix has ones on its diagonal, an x of position.x and a y of Screen.height-position.y-m_dimensions.ascender. Neither factor has any room for a size, so the glyphs come out at whatever size FontRenderer.FillVertexBuffer gives them for the font. A caller who wants a line at one and a half times its size has nothing to set.

The workarounds are poor. A second font at another size works for a fixed size but not for an animated one. The GL stack is multiplied in when GL.currentIndex is non-zero, so a caller could push a scaling matrix there, but that matrix works in the bottom-up space the world matrix lands in. The caller would have to redo the Screen.height and ascender arithmetic just to keep the line in place. That arithmetic belongs here, where m_dimensions is already at hand.

The other option inside the class is to scale the vertices as they are filled. I reject that because the size would then live in the buffer, and every step of an animation would mean refilling it. Position is already handled by the matrix alone, and size fits the same mould: the vertex data stays as it is and only m_transformMatrix changes.

The main question is which point stays fixed. The world translation puts local y zero on the baseline, with the top edge at local y equal to the ascender. A bare diagonal scale therefore holds the left end of the baseline still and lets the top edge rise as the text grows. Callers place a line by its top edge, so that would look like a drift upwards. The fixed point has to be the top-left corner by default, which in local terms is x zero and y equal to the ascender.

Top-left alone is not enough for the obvious use, though. A text box in this program centres its lines by hand from dimensions.width, and a centred line that grows from its left edge stops being centred. So I add a scaleOrigin beside scale. It is an offset in pixels from the line's position, right and down, at natural size. A caller who centres a line can set it to half the width and keep the same position at every scale.

I make scaleOrigin relative to the position and not an absolute screen point, which is how a label in this program sets rotationPivot, from its own scaledPosition. An absolute point would default to the corner of the screen, and setting only the scale would then throw the text across it. A relative offset has a sensible default of zero, and it also travels with the line, so moving the line never invalidates the scale matrix.

The matrix itself is small. With c as the fixed point in local space, a point p goes to s*p + c*(1-s) on each axis. So the diagonal holds the two scales, and the translation holds c.x*(1-s.x) and c.y*(1-s.y). The y of c is the ascender minus scaleOrigin.y, because the origin is counted downwards from the top edge while local space runs upwards.

Take a screen height of 544, a position of (100, 50) and an ascender of 20. The world translation is (100, 474), so the top of the line sits at 494 and a glyph corner at local x 30 lands at 130. That is the only result available now. With a scale of (2, 2) and a zero origin, the scale matrix gets a translation of (0, -20). Local y 20 maps to 2*20-20, which is 20, so the top is still at 494. The baseline moves from 474 down to 454, and the corner at x 30 lands at 160.

Now suppose the same line is 80 pixels wide and scaleOrigin is (40, 0). The x translation becomes 40*(1-2), or -40. The left edge goes from local 0 to -40 and the right edge from 80 to 120, so on screen the line runs from 60 to 220 where it ran from 100 to 180. The centre is 140 in both cases, which is exactly what a centred label needs.

Order matters once rotation is involved. Scaling goes innermost, to the right of m_rotMatrix, so width and height mean the line's own axes and an uneven scale does not shear a turned line. The world translation keeps using the unscaled ascender, because the scale matrix already corrects for the fixed point. Nothing about the scale has to enter m_rotMatrix either, so the two new setters leave m_rotationDirty alone and only raise m_matrixDirty and a flag of their own. When the rotation pivot is the line's position, as it probably is for labels, the default corner is fixed under both operations.

The text setter needs a share of this. The fixed point depends on m_dimensions.ascender, and m_dimensions is replaced whenever the text changes. If the scale matrix were kept across that, a new string with a different ascender would be scaled about the old top edge and sit slightly too high or low. So m_scaleDirty is raised right after FillVertexBuffer returns, next to the two flags already raised there.

For a line at (1, 1) I skip the scale matrix altogether. Then localMat is simply a copy of m_rotMatrix, and the product with worldMat has the same operands as now, so existing callers get the same numbers. I also put the product in a separate local and do not multiply m_transformMatrix in place from the left, since I would rather not rely on Matrix4.Multiply tolerating its first argument as its output. A flag left raised while the line is unscaled does no harm: it is consumed the next time a scale is in force.

The dimensions property keeps reporting the natural size. Callers lay out from it, and having it shift with the scale would quietly move their results. The origin is also expressed in natural pixels, so the two go together. I say so in its comment. A scale of zero collapses the line to nothing on that axis, which is a fair start for a pop-in effect. A negative one mirrors it, and whether mirrored triangles survive culling still has to be checked in the render setup, so I promise nothing about it.

A test should pin down a few things. A line with no scale set, like the plain "Duo" line the rendering tests already draw, must look the same as before. A line scaled by two must keep its top-left corner, and one scaled about half its width must keep its centre. Changing the text of a scaled line should give the same picture as a fresh line with that text and scale. Finally, setting the scale back to (1, 1) should restore the original picture.

@@ -5,13 +5,15 @@
 namespace UnityShim
 {
 	/// <summary>
-	/// One line of text in its own vertex buffer, with position and rotation applied by a cached
-	/// matrix.
+	/// One line of text in its own vertex buffer, with position, rotation and scale applied by a
+	/// cached matrix.
 	/// </summary>
 	public class FontLine
 	{
 		private Material m_fontMaterial;
 		private Matrix4 m_rotMatrix = Matrix4.Identity;
+		// Only read while the line is scaled, see is_scaled.
+		private Matrix4 m_scaleMatrix = Matrix4.Identity;
 		private Matrix4 m_transformMatrix = Matrix4.Identity;
 		
 		public Material material { get { return m_fontMaterial; } }
@@ -26,10 +28,17 @@
 		bool m_matrixDirty;
 		Vector2 m_rotationPivot;
 		Vector2 m_position;
+		Vector2 m_scale = new Vector2(1f, 1f);
+		Vector2 m_scaleOrigin = new Vector2(0f, 0f);
+		bool m_scaleDirty;
 		
 		string m_text = string.Empty;
 		int m_characterCount = 0;
 		
+		/// <summary>
+		/// Size of the text as the font lays it out. The scale is not included, so layout worked
+		/// out from these values does not shift while a line is being scaled.
+		/// </summary>
 		public TextDimensions dimensions { get { return m_dimensions; } }
 		
 		public float rotation
@@ -73,6 +82,46 @@
 					m_matrixDirty = true;
 					// The rotation matrix holds the pivot's offset from the position.
 					m_rotationDirty = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Horizontal and vertical size multiplier, where (1, 1) is the font's natural size.
+		/// It works along the line's own axes, before the rotation, and leaves the point given by
+		/// scaleOrigin where it is.
+		/// </summary>
+		public Vector2 scale
+		{
+			get { return m_scale; }
+			set
+			{
+				if(!m_scale.Equals(value))
+				{
+					m_scale = value;
+					m_matrixDirty = true;
+					// The rotation matrix doesn't depend on the scale, so it stays valid.
+					m_scaleDirty = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The point that stays fixed while the line is scaled, in unscaled pixels to the right of
+		/// and down from position. The default of (0, 0) is the top-left corner of the line; half
+		/// of dimensions.width as x keeps a centred line centred.
+		/// Unlike rotationPivot this is relative to the line, so it follows when the line moves.
+		/// </summary>
+		public Vector2 scaleOrigin
+		{
+			get { return m_scaleOrigin; }
+			set
+			{
+				if(!m_scaleOrigin.Equals(value))
+				{
+					m_scaleOrigin = value;
+					m_matrixDirty = true;
+					m_scaleDirty = true;
 				}
 			}
 		}
@@ -93,6 +142,8 @@
 					}
 					m_text = value;
 					m_dimensions = FontRenderer.FillVertexBuffer(m_vertexBuffer, m_text, m_font);
+					// The scale matrix holds the ascender, which may differ for the new text.
+					m_scaleDirty = true;
 					
 					m_rotationDirty = true;
 					m_matrixDirty = true;
@@ -167,6 +218,32 @@
 			m_characterCount = charCount;
 		}
 		
+		
+		/**
+		 * Lines at their natural size skip the scale matrix entirely.
+		 */
+		private bool is_scaled()
+		{
+			return m_scale.x != 1f || m_scale.y != 1f;
+		}
+		
+		/**
+		 * Builds the matrix that scales the glyphs about scaleOrigin, in the line's local space.
+		 */
+		private void rebuild_scale()
+		{
+			// Local space is bottom-up with the baseline at zero, so the top edge of the line is at
+			// the ascender and scaleOrigin counts down from there.
+			float originX = m_scaleOrigin.x;
+			float originY = m_dimensions.ascender-m_scaleOrigin.y;
+			
+			// The translation cancels the movement that the scale alone would give the origin.
+			float moveX = originX*(1f-m_scale.x);
+			float moveY = originY*(1f-m_scale.y);
+			
+			m_scaleMatrix = new Matrix4(m_scale.x, 0, 0, 0, 0, m_scale.y, 0, 0, 0, 0, 1, 0, moveX, moveY, 0, 1);
+			m_scaleDirty = false;
+		}
 		
 		/**
 		 * Full matrix calculation every frame might be heavy for a list of text, but simpler than recalculating as necessary.
@@ -194,7 +271,19 @@
 				m_rotationDirty = false;
 			}
 			Matrix4 worldMat = new Matrix4(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, position.x, Screen.height-position.y-m_dimensions.ascender, 0, 1);
-			Matrix4.Multiply(ref worldMat, ref m_rotMatrix, out m_transformMatrix);
+			
+			Matrix4 localMat = m_rotMatrix;
+			if(is_scaled())
+			{
+				if(m_scaleDirty)
+				{
+					rebuild_scale();
+				}
+				// Scale is innermost, so it follows the line's own axes and a rotated line isn't
+				// sheared by an uneven scale.
+				Matrix4.Multiply(ref m_rotMatrix, ref m_scaleMatrix, out localMat);
+			}
+			Matrix4.Multiply(ref worldMat, ref localMat, out m_transformMatrix);
 			
 			if(GL.currentIndex != 0)
 			{
